Slice source names are checked only for exact duplicates. A name that differs from another only by leading or trailing spaces passes the check. An empty name is stored without complaint. The duplicate warning does not say which name clashed.

If loading a slice source's values into the panel fails part way, the panel can silently stop saving every later edit. Rejecting a name can also commit a second time while the warning is on screen.

Name problems should be caught and explained clearly. A failed load should never leave the panel ignoring edits.

Today `controlsToData` takes `tbName.Text` exactly as typed. It asks `editorScreen!.playerData.GetSliceSource( tbName.Text, sliceSourceData )` whether another source already uses that name. If one does, it shows "That slice name has already been used" and puts the box back to the stored name. Otherwise it stores the text verbatim. Nothing rejects an empty or whitespace-only name, and nothing trims the text. The lookup probably compares names exactly, so "Head " with a trailing space is not seen as a clash with "Head". The result is two slice sources whose names look identical in the poly list.

Take a player with sources "Head" and "Body". Suppose the user edits Body and types "Head " into the name box. At present the lookup probably returns null and Body is renamed to "Head ". After the change the text is trimmed to "Head" before the lookup, the clash is found, and the warning reads: The slice name "Head" has already been used. Now suppose the user clears the box entirely. At present Body gets an empty name. After the change a "Slice Name Missing" warning explains that a slice name can't be empty and that the name has been set back to "Body", and the box shows "Body" again.

The existing warning text is fixed: it says "That slice name". Putting the rejected name in quotes in the message makes it obvious what was refused, especially after trimming, when the clash may not be obvious from what the user sees. The "Slice Name Already Used" title and the follow-up advice line stay as they are.

There is a second, quieter problem in the order of the rejection steps. The warning is shown first, and `tbName.Text` is reverted only afterwards. `showWarning` is probably a modal dialog, so opening it takes focus away from the name box. That can raise `onLostFocus`, which calls `controlsToData` again while the rejected text is still in the box. That nested call shows the same warning a second time and adds an extra history entry. I want a small helper, `rejectName`, that does the steps in a safe order. It reverts the box to the stored name first. It then holds `ignoreChanges` true while the warning is up and clears it in a finally block. A stray focus-driven commit during the dialog is then dropped. Both the empty and duplicate cases go through this helper, so they behave the same way.

I considered just swapping the two lines in the existing branch. Reverting first would stop the repeated warning. The nested call would still commit the numeric fields, though, and still call `editorScreen.history.add()`, leaving a spurious undo step. Suppressing commits for the duration of the dialog covers both problems.

The comment above the name handling promises that the numeric fields still commit on a rejected name. I keep that behaviour. The X, Y, width and height assignments, the poly update and the history entry are untouched. I rewrite the comment so it also explains the trimming and covers both kinds of rejection, not just duplicates. When the name is accepted and trimming changed it, I write the trimmed name back into the box so the box and the stored data agree.

There is also a nullability detail. The later `editorScreen.polyListSelector.updateNames()` currently relies on the compiler having seen `editorScreen!` in the duplicate check. With the empty-name branch first, that check no longer runs on every path. I therefore mark that later use with `!` as well, matching how the file already writes `editorScreen!.outputsWorkCanvas!`. At runtime nothing changes, since `editorScreen` is always set together with `sliceSourceData` in `setSliceSourceData`.

The second weakness is in `dataToControls`. It sets `ignoreChanges = true`, loads the name and the four numeric editors, then picks the colour with `CConfigs.sliceColours[sliceSourceData.settings.colourIndex]`. Only after that does it set the flag back to false. If anything in between throws, the flag stays true until a later load completes. One example is a `colourIndex` from saved data that falls outside `sliceColours`. From then on `controlsToData` returns immediately on every focus loss and every Enter, and edits are dropped without any sign. I wrap the loading in try/finally so the flag is always cleared. The exception still propagates exactly as before, so any caller that handles it sees no difference. The panel simply stays usable afterwards. I keep the existing undo-reset and caret comment and add one explaining the finally.

I do not clamp or substitute the colour index here. The right fallback colour is a policy question about saved data and belongs elsewhere. The only goal in this method is that a failed load cannot poison later edits.

Edge cases remain. A stored name that already has surrounding spaces, perhaps from older data, is trimmed the next time the panel commits. If the trimmed form clashes with another source, the user gets the duplicate warning and the stored name stays untouched. A name that is unchanged and clean passes through exactly as before, because the lookup excludes the source being edited. Pressing Enter on a rejected name behaves like losing focus, since both go through the same path. When the warning closes, the box shows the stored name and `ignoreChanges` is false again.

A test should pin down several things. An empty or all-space name is refused and the stored name is kept. A name differing from an existing one only by surrounding spaces is reported as a duplicate, and the message contains the trimmed name. An accepted name with padding is stored trimmed. A simulated focus loss during the warning adds no second history entry. Finally, `dataToControls` throwing on a bad colour index still leaves the control accepting a later commit.

@@ -42,16 +42,24 @@
 			if( sliceSourceData != null )
 			{
 				ignoreChanges = true;
-				// Resets undo so the loaded name is not an undoable edit. Caret 0 shows the start
-				// of a long name.
-				Utils.setTextBoxTextAndResetUndo( tbName, sliceSourceData.settings.name );
-				tbName.CaretIndex			= 0;
-				neX     .SetValue( sliceSourceData.settings.sourceX );
-				neY     .SetValue( sliceSourceData.settings.sourceY );
-				neWidth .SetValue( sliceSourceData.settings.sourceW );
-				neHeight.SetValue( sliceSourceData.settings.sourceH );
-				rctColour.Fill = CConfigs.sliceColours[sliceSourceData.settings.colourIndex];
-				ignoreChanges = false;
+				// The flag is cleared in finally so a failure while loading (for example a colour
+				// index outside sliceColours) cannot leave the control ignoring every later edit.
+				try
+				{
+					// Resets undo so the loaded name is not an undoable edit. Caret 0 shows the start
+					// of a long name.
+					Utils.setTextBoxTextAndResetUndo( tbName, sliceSourceData.settings.name );
+					tbName.CaretIndex			= 0;
+					neX     .SetValue( sliceSourceData.settings.sourceX );
+					neY     .SetValue( sliceSourceData.settings.sourceY );
+					neWidth .SetValue( sliceSourceData.settings.sourceW );
+					neHeight.SetValue( sliceSourceData.settings.sourceH );
+					rctColour.Fill = CConfigs.sliceColours[sliceSourceData.settings.colourIndex];
+				}
+				finally
+				{
+					ignoreChanges = false;
+				}
 			}
 		}
 
@@ -59,16 +67,23 @@
 		{
 			if( sliceSourceData != null && !ignoreChanges )
 			{
-				// On a duplicate name the box reverts to the stored name with a warning, but the
-				// numeric fields below still commit.
-				if( editorScreen!.playerData.GetSliceSource( tbName.Text, sliceSourceData ) != null )
+				// Surrounding spaces are trimmed so a name cannot look like another one yet pass the
+				// uniqueness check. On an empty or duplicate name the box reverts to the stored name
+				// with a warning, but the numeric fields below still commit.
+				string newName = tbName.Text.Trim();
+				if( newName.Length == 0 )
 				{
-					editorScreen.showWarning( "That slice name has already been used\n\nMake sure all slice names are unique to this player.", "Slice Name Already Used", false );
-					tbName.Text = sliceSourceData.settings.name;
+					rejectName( "A slice name can't be empty.\n\nThe name has been set back to \"" + sliceSourceData.settings.name + "\".", "Slice Name Missing" );
+				}
+				else if( editorScreen!.playerData.GetSliceSource( newName, sliceSourceData ) != null )
+				{
+					rejectName( "The slice name \"" + newName + "\" has already been used\n\nMake sure all slice names are unique to this player.", "Slice Name Already Used" );
 				}
 				else
 				{
-					sliceSourceData.settings.name = tbName.Text;
+					sliceSourceData.settings.name = newName;
+					if( tbName.Text != newName )
+						tbName.Text = newName;
 				}
 				sliceSourceData.settings.sourceX = (int)neX     .GetValue();
 				sliceSourceData.settings.sourceY = (int)neY     .GetValue();
@@ -83,8 +98,24 @@
 					editorScreen!.outputsWorkCanvas!.updateControllerPoly();
 				}
 				// Names are refreshed because the name may have changed.
-				editorScreen.polyListSelector.updateNames();
+				editorScreen!.polyListSelector.updateNames();
 				editorScreen.history.add();
+			}
+		}
+
+		// Reverts the name box before the warning appears and holds off commits while it is up,
+		// so focus moving to the warning cannot commit or warn about the rejected name again.
+		void rejectName( string message, string title )
+		{
+			tbName.Text   = sliceSourceData!.settings.name;
+			ignoreChanges = true;
+			try
+			{
+				editorScreen!.showWarning( message, title, false );
+			}
+			finally
+			{
+				ignoreChanges = false;
 			}
 		}
 
